The list of stages for a tactics instance always comes back in ascending id order, even when the stages' own next-stage links say they are played in a different order. If stage 301 leads to 305 and 305 leads to 303, callers still get 301, 303, 305, so a stage appears before the one that leads to it. The list should respect those links: no stage ahead of one that leads to it within the same instance. Where links are absent or already agree with the ids, the order must stay as it is today. Looped links must neither hang nor lose stages.

GetPrototypeListByTacticsInstanceId collects the stages of one instance and then calls list.Sort(SortById), and SortById compares nothing but _id. Each WSTacticsStage also carries _nextStageId, which by its name says which stage follows which. The ordering never looks at that field, so the returned sequence can contradict the data held by the very objects in it. That is the defect: the order is taken from a number that merely identifies a stage, while the field that expresses succession is ignored.

As long as ids are handed out in play order the two agree and nobody notices. They part ways as soon as a stage is placed in the middle of an existing line. Its id is probably the next free one, hence higher than those after it, and renumbering is unattractive because ids are what everything else refers to. The natural way to insert such a stage is to point the links at it, and at present that has no effect on the list.

It matters because callers use the list by position. The stage panel reads entries as sList[i], so the position in the list decides which stage an entry stands for. The tactics instance code also fetches this list; whether it relies on the first or last entry still has to be checked, but if it does, it probably wants the first or last stage in play order, which is what the links describe.

Take an instance with stages 301, 303 and 305, where 301 leads to 305, 305 leads to 303 and 303 leads to nothing. Under the present lines the comparison yields 301, 303, 305, so 303 is listed before the stage that leads to it. Under the new lines the id-sorted list is the starting point. Stage 301 has nobody leading to it and goes first. Of the remaining two, 303 is still waited on by 305, so 305 is taken, then 303. The result is 301, 305, 303.

The obvious alternative is to find the head of each chain and walk it to its end. I decide against that because it changes more than it should. With two interleaved lines, 301 to 303 and 302 to 304, the list today is 301, 302, 303, 304, and no link is violated by it. A chain walk would give 301, 303, 302, 304 instead, which reshuffles data that was never wrong. It also does badly when two stages lead to the same one, since the second of them would land after their common successor.

Instead I repeatedly take the lowest-id stage that no other remaining stage leads to. This has the property I want for compatibility: if every link within the instance points to a higher id, the lowest remaining stage is always free, and the outcome is exactly the id order. In the interleaved example 301, 302, 303, 304 stays as it is. Only a link pointing to a lower id can move anything, and that is precisely the case where the present order is wrong.

Putting the link into the comparer would be a shorter change, but it is not sound. A comparer that says 305 comes before 303 because of a link, and otherwise falls back to ids, is not transitive: 304 with no link would sit after 303 and before 305, while 305 sits before 303. List.Sort gives no useful guarantee for such a comparison. So SortById stays a plain id comparison that prepares the starting order, and the links are applied in a separate pass over the sorted list.

Links come from data, so bad ones have to be survivable. If 301 leads to 302 and 302 leads back to 301, no stage is free. The search then falls back to index 0, the lowest id still remaining, which gives 301, 302. Each round removes one stage from the remaining list whatever the links look like, so the pass always ends after as many rounds as there are stages, and each stage appears once. A stage that names itself as its successor must not block itself, hence the check that the other stage is a different object.

A link to an id outside the instance needs no special treatment. The search only compares against stages in the filtered list, so an unmatched _nextStageId constrains nothing. The same goes for the value on the last stage of a line, which is probably zero or some other id that no stage has. An empty instance gives an empty list, as before, because the loop body never runs.

The work grows faster than linearly with the number of stages, since each round scans the remaining stages and compares each candidate with the others. An instance probably holds a handful of stages, so I prefer three small loops that can be read at a glance over dictionaries of counts. The pass works on a copy of the sorted list and fills a new one, so callers still receive a list of their own and _prototypeList is not reordered.

The method signature and the field stay as they are, so callers compile unchanged. The comments need to follow, though: the header says the stages are ordered by id, and the summary describes an ascending sort with the 305, 301, 303 example. Both become incomplete once links count. I keep that example for the unlinked case, add the linked one beside it, and give _nextStageId a short remark that it influences the order, since anyone editing links should know that.

A test should pin down four things. Unlinked stages 305, 301 and 303 must come back as 301, 303, 305, and the interleaved lines must keep their id order, which guards existing data. The links 301 to 305 to 303 must produce 301, 305, 303. A loop over all three, with 303 leading back to 301, must return the same 301, 305, 303 and finish. Finally, a link to a stage of another instance must neither move anything nor pull that stage into the list.

@@ -2,7 +2,8 @@
  * Parses tactics stage rows from an XML text asset, groups them by tactics instance and attaches
  * their units. After LoadData, LoadFinished copies each stage's units out of the game's stage unit
  * container, so that container must be loaded first. GetPrototypeListByTacticsInstanceId then
- * returns one instance's stages ordered by id.
+ * returns one instance's stages in play order: by id, except where the links between the stages
+ * ask for another order.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class WSTacticsStage
 {
     public int _id;
+    /// <summary>
+    /// Id of the stage that follows this one. Within one tactics instance a stage is never listed
+    /// ahead of a stage that leads to it, unless the links form a loop.
+    /// </summary>
     public int _nextStageId;
     public string _name;
     public string _icon;
@@ -45,8 +50,10 @@
     }
 
     /// <summary>
-    /// Filters by instance, then sorts ascending by id: stages 305, 301 and 303 come back as 301,
-    /// 303, 305. The result is a new list, so sorting it leaves _prototypeList in file order.
+    /// Filters by instance, then orders by id as far as the _nextStageId links allow. Without links
+    /// stages 305, 301 and 303 come back as 301, 303, 305. If 301 leads to 305 and 305 leads to
+    /// 303, they come back as 301, 305, 303. Links to stages of other instances are ignored.
+    /// The result is a new list, so ordering it leaves _prototypeList in file order.
     /// </summary>
     public List<WSTacticsStage> GetPrototypeListByTacticsInstanceId(int instanceId)
     {
@@ -59,9 +66,59 @@
             }
         }
         list.Sort(SortById);
-        return list;
+        return OrderByNextStage(list);
     }
 
+    /// <summary>
+    /// Expects the stages sorted by id. Always takes the lowest id that no remaining stage leads to,
+    /// so the id order is kept wherever the links do not contradict it.
+    /// </summary>
+    private List<WSTacticsStage> OrderByNextStage(List<WSTacticsStage> sortedList)
+    {
+        List<WSTacticsStage> remaining = new List<WSTacticsStage>(sortedList);
+        List<WSTacticsStage> ordered = new List<WSTacticsStage>(sortedList.Count);
+        while (remaining.Count > 0)
+        {
+            int index = FindFreeStageIndex(remaining);
+            ordered.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Index of the first stage that no other remaining stage leads to.
+    /// </summary>
+    private int FindFreeStageIndex(List<WSTacticsStage> remaining)
+    {
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if (!IsNextOfOther(remaining, remaining[i]))
+            {
+                return i;
+            }
+        }
+        // Every remaining stage is waiting for another one, so the links form a loop. It is opened
+        // at the lowest id, which keeps all stages in the result.
+        return 0;
+    }
+
+    private bool IsNextOfOther(List<WSTacticsStage> remaining, WSTacticsStage stage)
+    {
+        foreach (WSTacticsStage other in remaining)
+        {
+            // A stage that links to itself must not hold itself back.
+            if (other != stage && other._nextStageId == stage._id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plain id comparison; it only prepares the starting order for OrderByNextStage.
+    /// </summary>
     private int SortById(WSTacticsStage a, WSTacticsStage b)
     {
         return a._id.CompareTo(b._id);
